The better offset can only be moved one tick at a time from the keyboard. A trader who has moved it several ticks away has to press the opposite key once for every tick to get back to zero, and the prices are recalculated at each step along the way. We want a single keystroke that returns the offset to zero: Control held together with either of the two configured better keys. The label and the calculated prices must follow, as they do for a normal step. Existing key bindings, including any that already use Control, must keep doing what they do today.

The keyboard handling for the better offset knows two moves. The k_betterAdd branch rewrites sfrmSetup.textBox10 with its value plus one, and the k_betterSubtract branch rewrites it with its value minus one. Each then colours label5, copies the text into it, logs a line and calls BetterPricCal. Neither branch can jump to a given value, so the way back to zero from the keyboard is as long as the way out.

That matters because the offset feeds BetterPricCal, and each intermediate step triggers its own recalculation. Someone at 6 who wants no offset passes through 5, 4, 3, 2 and 1 first, and at every stop the board works with an offset that nobody wants. Miscounting the presses leaves the offset at 1 or -1, and both zero and negative values are green, so the colour alone does not reveal an overshoot to -1.

I want one keystroke for this, and the question is which one. A separate configurable key would fit the pattern of the other bindings, but it would need a new stored setting and a field on the setup form, which is far more than this need justifies. Control together with either better key needs no configuration: the trader already knows where those keys are, and the combination follows them if they are rebound.

The comparisons use the full KeyData including modifier bits, as the summary comment on ProcessDialogKey says. Suppose k_betterAdd is F5, which is 116. Control+F5 arrives as 131072 plus 116, or 131188, so it does not equal k_betterAdd and today leaves the offset alone unless some other binding uses it. The new condition compares keyData with k_betterAdd combined with Keys.Control, and likewise for k_betterSubtract, so 131188 matches exactly. Control+Shift+F5 still does not, because the Shift bit makes it a different value.

The risk is taking a combination that somebody has already bound to an order action. I avoid it by making the reset the final else-if of the chain, after MarketOiKey. If Control+F5 is already set up as another hotkey in that chain, its branch matches first and the reset is never considered. If k_betterAdd itself already includes Control, combining it with Keys.Control changes nothing, so the ordinary increment wins and that key offers no reset; the other better key still does if it is bound without Control. I accept that limit, because silently changing what a bound key does would be much worse on an order board.

Take the example of textBox10 holding "6". Under the present lines, Control with the add key leaves "6" in place, and reaching zero takes six presses of the subtract key with six calls to BetterPricCal. With the new branch, one press writes "0", label5 turns green and reads "0", and BetterPricCal runs once. From "-3" the result is the same, so the trader does not have to think about which side of zero the offset is on or which of the two better keys to hold.

Both step branches guard against text that is not an integer by putting "0" in place before they do arithmetic. The reset does not need that guard, because it never reads the old value. If textBox10 holds "abc", Control with either key simply overwrites it with "0". A plain press of the add key on "abc" still ends at "1", since the fallback and the increment stay as they are.

A third branch would mean a third copy of the same display code: a check on whether the value is above zero, red or green for label5, then the text. I prefer to move that into one small method, ShowBetterOffset, and have all three branches call it. It reads textBox10 itself instead of taking a number, which keeps it a straight move of the existing statements and leaves the two step branches with the same results in the same order.

Reading the text back also preserves an odd corner. With "32767" in the box, the increment is computed as an int, so "32768" is stored, and the colour check then throws because Convert.ToInt16 cannot hold it. If the method accepted an int and compared that directly, the exception would vanish and the label would show the value. That may be an improvement, but it is a separate question from resetting, so I keep the conversion and note the throw in the method's summary. The reset itself always passes "0" and cannot hit it.

The log line and the call to BetterPricCal stay in each branch, because the log text names the key that caused the recalculation. The reset gets its own message, so an offset that drops to zero can be told apart in the log from one that was stepped there. As in the step branches, label5 is brought up to date before BetterPricCal runs. I do not skip the recalculation when the offset is already zero; a plain step always recalculates too, and the repeat should probably be harmless.

Some comments have to move with the behaviour. The one in the subtract branch says that -1 is shown in green by the check below, and that check now lives in the shared method. The summary on ProcessDialogKey says that a binding only matches its exact combination, which needs the Control exception beside it. That summary also states that everything but Escape and cancel-all needs the TradingKeyboard right and Hotkey_flag; the reset sits in the same chain, so it is under the same conditions. The overview at the top of the file should mention the reset as well.

Tests should pin the reset from "6", "-3" and "abc", each ending with "0" in textBox10 and a green "0" in label5 after one BetterPricCal call, for both keys. A second group should bind Control plus a better key to another action and confirm that only that action runs. Finally, the plain steps deserve a check across zero: "0" goes to "1" in red, "1" goes back to "0" in green, and "0" goes to "-1" in green.

@@ -3,7 +3,8 @@
  * switches the board to another contract. textBox1_PreviewKeyDown blocks all keys while input is
  * locked, then passes the rest to ProcessDialogKey. ProcessDialogKey handles Escape and cancel-all
  * first, then checks the TradingKeyboard right, then maps the configured keys to order calls,
- * changes the "better" tick offset, and turns digit keys into an order quantity. ProdSelect clears
+ * steps the "better" tick offset (or returns it to zero when Control is held with either better
+ * key), and turns digit keys into an order quantity. ProdSelect clears
  * the per-contract state, keeps a recent-contract list in comboBox3, points Board and QuoteObject
  * at the new contract and then calls GetOI. BuyCancel and SellCancel parse the comma-separated ID
  * that ProdSelect stores on each comboBox3 item.
@@ -46,7 +47,9 @@
         /// Escape and k_alldel are handled before the permission check, so they work even without
         /// the TradingKeyboard right. Every other binding needs that right to be something other
         /// than None, and also needs Hotkey_flag. Each comparison uses the full KeyData, modifier
-        /// bits included, so a binding only matches the exact combination it was set to.
+        /// bits included, so a binding only matches the exact combination it was set to. The one
+        /// addition is Control held with either better key, which returns the better offset to zero
+        /// unless that combination is itself bound to an action.
         /// </summary>
         protected void ProcessDialogKey(Keys keyData, object sender)
         {
@@ -114,19 +117,8 @@
                     // textBox10 holds as text.
                     sfrmSetup.textBox10.Text = Convert.ToString(Convert.ToInt16(sfrmSetup.textBox10.Text) + 1);
 
-                    // A positive offset colours label5 red. Zero or a negative offset colours it
-                    // green.
-                    if (Convert.ToInt16(sfrmSetup.textBox10.Text.Trim()) > 0)
-                    {
-                        label5.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        label5.ForeColor = Color.Green;
-                    }
-
-                    // label5 mirrors the new offset before BetterPricCal recalculates with it.
-                    label5.Text = sfrmSetup.textBox10.Text;
+                    // label5 shows the new offset before BetterPricCal recalculates with it.
+                    ShowBetterOffset();
 
                     EventLogs.WriteLine("[Flash5] k_betterAdd Send. BetterPricCal");
                     BetterPricCal();
@@ -147,20 +139,10 @@
                     }
 
                     // The decrement can go below zero. For example, "0" becomes "-1" and is shown
-                    // in green by the check below.
+                    // in green by ShowBetterOffset.
                     sfrmSetup.textBox10.Text = Convert.ToString(Convert.ToInt16(sfrmSetup.textBox10.Text) - 1);
 
-
-                    if (Convert.ToInt16(sfrmSetup.textBox10.Text.Trim()) > 0)
-                    {
-                        label5.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        label5.ForeColor = Color.Green;
-                    }
-
-                    label5.Text = sfrmSetup.textBox10.Text;
+                    ShowBetterOffset();
 
                     EventLogs.WriteLine("[Flash5] k_betterSubtract Send. BetterPricCal");
                     BetterPricCal();
@@ -225,6 +207,20 @@
                         EventLogs.WriteLine("[Flash5] k_MKT_OI Send. OIOrderSend()");
                         OIOrderSend();
                     } 
+                }
+
+                // Control with either better key returns the offset to zero. This is checked last,
+                // so a combination that is already bound above keeps its own action.
+                else if (keyData == (k_betterAdd | Keys.Control) || keyData == (k_betterSubtract | Keys.Control))
+                {
+                    // The old text is never parsed, so a value that is not an integer is simply
+                    // replaced.
+                    sfrmSetup.textBox10.Text = "0";
+
+                    ShowBetterOffset();
+
+                    EventLogs.WriteLine("[Flash5] Control + better key Send. Better offset = 0, BetterPricCal");
+                    BetterPricCal();
                 }
 
                 // Digit-to-quantity entry is skipped when the event comes from a control whose
@@ -313,6 +309,25 @@
         #endregion
 
         /// <summary>
+        /// Shows the better offset held in sfrmSetup.textBox10 on label5: red when it is positive,
+        /// green when it is zero or negative. It throws if the text is not a whole number in the
+        /// Int16 range.
+        /// </summary>
+        private void ShowBetterOffset()
+        {
+            if (Convert.ToInt16(sfrmSetup.textBox10.Text.Trim()) > 0)
+            {
+                label5.ForeColor = Color.Red;
+            }
+            else
+            {
+                label5.ForeColor = Color.Green;
+            }
+
+            label5.Text = sfrmSetup.textBox10.Text;
+        }
+
+        /// <summary>
         /// The selected item's ID has six comma-separated fields, in the order ProdSelect builds
         /// them: exchange, commodity, option flag, two-digit year, two-digit month, strike. It
         /// throws if nothing is selected (SelectedIndex -1) or if the ID has fewer than six fields.
